The orbit camera accepts any orbit distance it is given. The public distanceMin and distanceMax settings are never applied, so the steady growth Kata_Control makes through SetDistance never stops. A zero or negative distance puts the camera inside or in front of the target and stops or reverses the mouse turn. A NaN permanently breaks the yaw. Badly entered limits in the inspector (swapped, negative) are not caught either. The distance should always stay a usable finite value within the configured limits, and invalid values should not break the camera.

The camera's orbit depends entirely on `distance`. In LateUpdate it scales the yaw step, because `x` grows by `Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f`. It also sets the offset from the target through `new Vector3(0.0f, 0.0f, -distance)`. Nothing checks the value. `distanceMin` and `distanceMax` are declared right next to it, but no line reads them. SetDistance copies whatever it is given straight into the field.

The one caller that changes the distance is Kata_Control, which calls `SetDistance(GetDistance() + 0.01f)`. With the default of 5 that gives 5.01, 5.02 and so on, past 15 and without end. The camera drifts further away and the mouse turn gets faster, because the turn is proportional to distance. I read the public limits as the intended bound on exactly this growth, and the task is to make them hold. That means the growth stops at `distanceMax`.

Bad values do more harm than drift. If `distance` becomes NaN, the offset becomes NaN and the camera position with it. The yaw accumulator `x` then picks up NaN through the multiplication. Because `x` only ever accumulates, it stays NaN even after a sane distance is set again, so one bad call breaks the orbit for the rest of the session. A negative distance such as -3 gives an offset of +3 along the camera's forward axis. The camera ends up in front of the target, looking away from it, and the mouse turns it the wrong way. A distance of 0 places the camera inside the target and turns the yaw step into zero, so the mouse does nothing.

I want one private routine that produces a legal distance and is used everywhere the value enters or is consumed. It clamps a finite value into `[distanceMin, distanceMax]` with `Mathf.Clamp`, which the file already uses elsewhere. A non-finite value becomes `distanceMin`, the closest allowed orbit. That way the camera lands somewhere sensible instead of vanishing.

SetDistance gets one extra rule: it ignores NaN and infinity outright and keeps the current distance. Clamping an infinity to `distanceMax` would quietly turn a bug upstream into a full zoom-out. Replacing it with the minimum would be just as arbitrary. Leaving the distance as it was is the least surprising outcome for a caller that only nudges the value. A finite value passed to SetDistance is clamped, so -3 becomes 0.5 and 20 becomes 15 with the defaults.

`distance` is a public field, so the inspector or other code can write it without going through SetDistance. For that reason I also repair it in Start, before the first frame uses it. I repair it again at the top of the orbit branch in LateUpdate, just before it feeds the turn and the offset. Doing it only in SetDistance would leave the direct-write path open. Doing it every frame costs a couple of comparisons, which is fine. The repair sits inside `if (!Kata_Game.GameOver)`, because that branch is the only part of LateUpdate that reads `distance`. The win transition lerps between stored poses and never touches it.

The limits themselves come from the inspector and can be wrong, so the clamp first repairs them. If `distanceMax < distanceMin` the two are swapped, on the assumption that the designer entered them the wrong way round. The lower limit is then kept at or above a small positive floor, a private constant of 0.01. This rules out the zero and negative orbits described above, even when `distanceMin` is set to 0 or below. The floor is private because it is a safety net, not a design setting. Last, if `distanceMax` is NaN or still below the repaired minimum, it is set to the minimum. A NaN `distanceMax` would otherwise make `Mathf.Clamp` leave values unbounded, since every comparison against NaN is false. An infinite `distanceMax` is left alone. It simply means no upper bound, and clamping a finite value against it still gives a finite value.

I considered a simpler pair of checks without the swap. With swapped limits of 15 and 5, that version would pin the camera at 15 with no zoom range at all. Swapping keeps the range the designer evidently meant. I also considered validating the limits only once in Start. That would miss changes made while the game is running, which is when the inspector is most likely to be used to tune them. So the limits are re-checked each time the clamp runs.

Nothing callers rely on changes in signature. GetDistance still returns the field. SetDistance keeps its name and parameter. ClampAngle is untouched, so its tests keep their results. The visible change for Kata_Control is that its repeated `+ 0.01f` growth now levels off at `distanceMax`, which is 15 with the defaults. The header comment says Kata_Control grows the distance, so it has to mention the limits and that non-numbers are ignored. The limit fields and SetDistance also get comments saying how they behave now. The existing comment in LateUpdate about distance 5 and xSpeed 120 giving 12 degrees per unit of mouse X stays true, since 5 lies inside the default range and is not altered.

For worked examples, take the default limits of 0.5 and 15. Today, a distance of 14.995 followed by one Kata_Control step gives 15.005, and further steps keep climbing. Under the new lines the same step gives 15, and every later step stays at 15. Today SetDistance with NaN sets `distance` to NaN and then poisons `x` on the next LateUpdate. Under the new lines the call returns early, `distance` stays at its previous value, say 7, and `x` is never touched. With an inspector value of `distanceMin = -1`, a distance of 0 is currently used as is. Under the new lines the minimum becomes 0.01 and the distance becomes 0.01.

Tests should pin several cases. SetDistance with values inside the range is passed through unchanged. Values below `distanceMin` and above `distanceMax` are clamped to the respective limit. NaN and both infinities leave `distance` as it was. Swapped limits still give a clamp into the corrected range. A negative or zero `distanceMin` never yields a distance below the floor. These tests probably need the component on a GameObject, because SetDistance is an instance method on a MonoBehaviour. That differs from the static ClampAngle checks, which need no instance.

@@ -3,7 +3,8 @@
  * and thins the scene fog over the first half second. After Kata_Game.GameOver is set and
  * StartWintransition has stored the current pose, the camera glides onto the transition object's
  * position and rotation instead. Kata_Control grows the orbit distance through GetDistance and
- * SetDistance.
+ * SetDistance; the distance always stays a finite value between distanceMin and distanceMax, and
+ * values that are not numbers are ignored.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     public float ySpeed = 120.0f;
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+    // Limits for distance. Set in the inspector, they are repaired before use: the lower limit never
+    // falls below MinAllowedDistance, and swapped limits are put back in order.
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+
+    // Smallest orbit distance ever used. At zero the camera would sit inside the target and, since the
+    // turn scales with distance, the mouse would no longer turn it.
+    private const float MinAllowedDistance = 0.01f;
 
     private float x;
     private float y;
@@ -34,6 +41,9 @@
         var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        // The inspector value may lie outside the limits; bring it in before the first frame uses it.
+        distance = ClampDistance(distance);
 
         // Make the rigid body not change rotation
         if (rigidbody)
@@ -57,6 +67,9 @@
     private void LateUpdate () {
         if (target) {
             if (!Kata_Game.GameOver) {
+                // distance is public and may have been written directly, so repair it each frame
+                // before it feeds the turn and the offset below.
+                distance = ClampDistance(distance);
                 // Only yaw changes, and y keeps the starting pitch. The turn scales with distance:
                 // with distance 5 and xSpeed 120, one unit of mouse X turns the camera 12 degrees.
                 x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
@@ -101,8 +114,34 @@
         return distance;
     }
 
+    // Sets the orbit distance, clamped to distanceMin..distanceMax. A value that is not a finite number
+    // is ignored and the current distance stays.
     public void SetDistance (float newdistance) {
-        distance = newdistance;
+        if (float.IsNaN(newdistance) || float.IsInfinity(newdistance))
+            return;
+        distance = ClampDistance(newdistance);
+    }
+
+    // Returns value kept within the (repaired) limits. A value that is not a finite number gives
+    // distanceMin, so the camera falls back to the closest allowed orbit instead of vanishing.
+    private float ClampDistance (float value) {
+        ValidateDistanceLimits();
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return distanceMin;
+        return Mathf.Clamp(value, distanceMin, distanceMax);
+    }
+
+    // Puts the limits in order and keeps the lower one at or above MinAllowedDistance.
+    private void ValidateDistanceLimits () {
+        if (distanceMax < distanceMin) {
+            var lower = distanceMax;
+            distanceMax = distanceMin;
+            distanceMin = lower;
+        }
+        if (float.IsNaN(distanceMin) || float.IsInfinity(distanceMin) || distanceMin < MinAllowedDistance)
+            distanceMin = MinAllowedDistance;
+        if (float.IsNaN(distanceMax) || distanceMax < distanceMin)
+            distanceMax = distanceMin;
     }
 
     public static float ClampAngle (float angle, float min, float max) {
